The tab highlight in the calendar period control always slides for the same fixed 0.2 seconds at constant speed, and a page that hosts the control cannot choose a different pace or feel, or turn the slide off. The same slide also runs whenever the control changes size, so the highlight trails behind its tab while a window is being dragged wider. Let the hosting XAML set how long the slide takes, including not at all, and which easing it uses. On a resize, put the highlight in place without sliding. Hosts that set nothing should keep today's slide on load and on tab clicks.

The highlight is moved by one method, AnimateHighlight, which builds a DoubleAnimation on hXform from the current X to highlight.ActualWidth times the selected tab index. Its length is a literal, TimeSpan.FromSeconds(0.2), and no easing function is set, so the movement is linear. Nothing a host can set reaches either value. A page that wants a slower, softer or absent slide would have to change the control itself.

The second half of the need comes from who calls that method. The Loaded handler, the SizeChanged handler and the tab click all make the same parameterless call, so a resize is treated as if the user had picked another tab. Those are different situations. On a click the slide explains where the selection went. On a resize the selection has not moved at all, only the geometry has, and sliding means the highlight is briefly in the wrong place.

Numbers make that concrete. Say the highlight is 120 wide and tab 2 is selected, so X rests at 240. If the control grows until the highlight is 150 wide, the target becomes 300. Under the present lines the animation runs from 240 to 300 over 0.2 seconds, so halfway through it sits at 270, off its tab by 30. A window drag raises SizeChanged repeatedly, and each event starts a fresh 0.2 second run from wherever X has got to, so the highlight keeps chasing. With a zero length the same event takes it straight to 300.

For the settings I want dependency properties and not plain CLR properties, because this is a WPF UserControl and hosts will expect to set them from a style or a binding as well as from an attribute. HighlightDuration is a TimeSpan defaulting to 0.2 seconds, and HighlightEasing is an IEasingFunction defaulting to null. Null is what a DoubleAnimation has when nobody assigns an easing, so a host that sets neither gets the same linear slide on load and on click as now. With a click from tab 0 to tab 1 at width 120, X still goes from 0 to 120 in 0.2 seconds; a host that chooses 0.4 seconds gets the same travel in twice the time.

I considered typing the length as Duration, since that is what the animation takes. Duration also admits Automatic and Forever, and neither makes sense here: a highlight that never finishes its slide is a broken highlight. TimeSpan leaves only real lengths, and XAML already converts text such as 0:0:0.3 to it.

TimeSpan can still be negative, and that needs care. The Duration constructor rejects a negative span with an exception, and the comment at the top of AnimateHighlight says a try/catch surrounds the work there. A negative setting would therefore most likely be swallowed and show up only as a highlight that never moves. A validation callback on the property refuses the value at the point where it is set, which is far easier to diagnose. Zero passes the check, because it is the natural way to ask for no slide.

For the resize I could clear the animation and assign hXform.X directly. That would introduce a second way of positioning the highlight, with its own handling for a view model that is not there yet, and it would write a local value over whatever the markup gives X. Passing the length into AnimateHighlight is smaller. The resize handler passes TimeSpan.Zero, the other two callers pass HighlightDuration, and the target calculation stays in one place. A zero-length animation goes to its end value and holds it, just as the timed one does after it finishes.

The case where _vm is still null needs no new treatment. The product with _vm?.SelectedTabIndex is then null, so To is unset and the animation ends at the base value of X, whatever its length. The resize handler can run before Loaded has assigned _vm, and it ends up where it does today, only without the travel time.

One visible consequence is that a resize arriving in the middle of a slide cuts it short and places the highlight at its final position. I think that is right, since the old target is stale by then anyway. It also means a size change just after loading ends the opening slide early. Changing either property does not move the highlight; the new value simply applies to the next slide, so no property-changed callback is needed.

A test should pin down the defaults, 0.2 seconds and a null easing, and that a negative HighlightDuration is refused while zero is accepted. Beyond that, with a selected tab other than the first, resizing the control and letting the dispatcher run should leave hXform.X at the new highlight width times the index without waiting out a slide. A click with a longer HighlightDuration should still be partway across after 0.2 seconds.

@@ -14,6 +14,49 @@
     {
         private CalendarVm _vm;
 
+        /// <summary>
+        /// Identifies the <see cref="HighlightDuration"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HighlightDurationProperty = DependencyProperty.Register(
+            nameof(HighlightDuration),
+            typeof(TimeSpan),
+            typeof(CalendarPeriodTabs),
+            new PropertyMetadata(TimeSpan.FromSeconds(0.2)),
+            IsValidHighlightDuration);
+
+        /// <summary>
+        /// Identifies the <see cref="HighlightEasing"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HighlightEasingProperty = DependencyProperty.Register(
+            nameof(HighlightEasing),
+            typeof(IEasingFunction),
+            typeof(CalendarPeriodTabs),
+            new PropertyMetadata(null));
+
+        /// <summary>
+        /// How long the highlight takes to slide to the selected tab. Zero moves it without a slide.
+        /// </summary>
+        public TimeSpan HighlightDuration
+        {
+            get { return (TimeSpan)GetValue(HighlightDurationProperty); }
+            set { SetValue(HighlightDurationProperty, value); }
+        }
+
+        /// <summary>
+        /// The easing applied to the slide of the highlight, or null for a constant speed.
+        /// </summary>
+        public IEasingFunction HighlightEasing
+        {
+            get { return (IEasingFunction)GetValue(HighlightEasingProperty); }
+            set { SetValue(HighlightEasingProperty, value); }
+        }
+
+        private static bool IsValidHighlightDuration(object value)
+        {
+            // an animation cannot have a negative length
+            return (TimeSpan)value >= TimeSpan.Zero;
+        }
+
         public CalendarPeriodTabs()
         {
             InitializeComponent();
@@ -23,7 +66,8 @@
 
         private void CalendarPeriodTabs_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            AnimateHighlight();
+            // the selection has not changed, so keep the highlight on its tab instead of sliding after it
+            AnimateHighlight(TimeSpan.Zero);
 
             if (_vm is not null)
             {
@@ -35,7 +79,7 @@
         {
             _vm = (CalendarVm)((FrameworkElement)sender).DataContext;
 
-            AnimateHighlight();
+            AnimateHighlight(HighlightDuration);
 
             if (_vm is not null)
             {
@@ -43,7 +87,7 @@
             }
         }
 
-        private void AnimateHighlight()
+        private void AnimateHighlight(TimeSpan duration)
         {
             // the try/catch statement below is required, because the Loaded event assumes that the datacontext
             // will be set be for the containing kayout/bindings are evaluated, if it is not the animation will break
@@ -54,7 +98,8 @@
                 {
                     From = hXform.X,
                     To = highlight.ActualWidth * _vm?.SelectedTabIndex,
-                    Duration = new Duration(TimeSpan.FromSeconds(0.2))
+                    Duration = new Duration(duration),
+                    EasingFunction = HighlightEasing
                 };
                 hXform.BeginAnimation(TranslateTransform.XProperty, xAnim);
             }
@@ -66,7 +111,7 @@
             SetNormalForeground(_vm.SelectedTabIndex);
             _vm.SelectedTabIndex = int.Parse((string)((Button)sender).CommandParameter);
             SetSelectedForeground(_vm.SelectedTabIndex);
-            AnimateHighlight();
+            AnimateHighlight(HighlightDuration);
         }
 
         private void SetNormalForeground(int index)
